When a scenario goes wrong, the shared test base fails badly or not at all. A misspelled or missing object name gives LINQ's bare "Sequence contains no elements". A missing component becomes a NullReferenceException somewhere later. If the tutorial popup never closes, the test loops forever. StartMission and TakeControl never check that the game reached the state their comments promise.

These helpers should fail promptly and say what they expected, and each failure should include the last few lines the game printed. Then a broken scenario can be diagnosed from the test report alone.

The base class boots the game and then drives it by stepping frames. Its helpers assume the game gets where it should. Find runs a query over EngineHost.Objects and takes First(). Get<T> calls GetComponent<T>() on the result and hands back whatever it gets. StartMission calls PrepareMission and waits 2.5 seconds. TakeControl presses the joystick button, waits half a second, then presses Escape as long as MessagePopupHandler.Instance.MessageContainer is active. None of them checks anything, and the problems only show up when a scenario breaks.

The failures come out in three shapes, all unhelpful. With an unknown name, Find throws InvalidOperationException, "Sequence contains no elements", from inside LINQ. That message does not say which name was looked up. A test such as the one that sends OnTriggerEnter to "Waypoint" + (i + 1) cannot tell whether the fourth or the fifth waypoint is missing. Get<T> on an object without that component returns null. The Log property then fails with a NullReferenceException on .text, which points at the property and not at the missing UILabel.

The worst case is TakeControl's while loop. If the popup never closes, because a key stopped being handled or a popup reopens itself, the loop has no exit and the test run hangs. StartMission's comment promises the ControlSelection screen is open afterwards, and TakeControl's comment promises the game is running. Neither checks, so a mission that fails to load is only noticed by whatever assertion happens to come next.

Every one of these failures also loses the evidence. The constructor sends Console output into Output, so everything the game printed is captured. But Output is an instance field, the helpers are static, and nothing attaches that text to the exception. I want each failure to carry its reason plus the last lines of game output.

The helpers are static because the derived test classes call them as plain functions: Frames(1), Key(KeyCode.Escape), StartMission(0). I don't want to change that. So I'll add a private static reference to the current run's StringWriter. The constructor sets it right after Console.SetOut(Output), and Dispose clears it. This is safe because the assembly attribute at the top already disables test parallelization: only one GameTest instance is alive at a time, which is the same assumption the static engine stand-in rests on.

For building failures I'll add one protected static method, Fail. It returns an exception rather than throwing it, so that a caller such as Find can write "throw Fail(...)" on a path that must also satisfy the compiler's return rules. It splits the captured output on newlines, drops empty lines, and keeps the last ten, each trimmed of '\r' and indented by two spaces. It appends them under a "Last game output:" header, or notes that the game logged nothing. Derived tests can use it too. The exception type stays InvalidOperationException, the same type Find throws today, so any test that expects that type from a bad lookup still gets it.

Find keeps its query and its ordering: active objects first, then inactive. It only swaps First() for FirstOrDefault() and a check. I use ReferenceEquals for that check instead of ==, so an overloaded equality on the engine stand-in's objects cannot turn an object Find returns today into a failure. For example, Find("Waypoint9") when no such object exists now throws "No object named 'Waypoint9' exists" followed by the log tail, instead of the bare LINQ message. Find("SpecialButton") when it exists returns the same object as before. Get<T> gets the same kind of check, naming both the component type and the object. A lookup that returned null today now throws at the lookup itself.

I'm considering replacing the fixed waits (Frames(30) at boot, Wait(2.5f) in StartMission, Wait(0.5f) in TakeControl) with polling until a condition holds. I'm not doing it. Tests are written against the timing these helpers produce. The menu tests check TapToContinue after waits of a fraction of a second, and the mission tests count frames after StartMission. Shortening or lengthening the waits would silently shift every later assertion. So all timing stays exactly as it is, and each helper checks the promised state afterwards.

After boot, the constructor checks that MenuScreenManager.Instance exists. Without it every IsOpen call would fail with a null reference. After StartMission's 2.5 seconds, it checks that ControlSelection is open and reports the PlaneID it was given. At the end of TakeControl, it checks that ControlSelection is closed, which matches what the mission tests assert a few frames after StartMission.

The popup loop gets a bound of 20 presses, counted with a post-increment compared against the limit. With no popup, the loop body never runs and behaviour is unchanged. With three popups, it presses Escape three times exactly as now. If the popup still shows after the twentieth press, the check fires when the counter reads 20 and TakeControl throws instead of hanging. Twenty is far more than a tutorial sequence needs, so the bound never trips on a healthy run.

Tests of the base class should pin down a few things. A wrong name reports that name. A scenario whose popup refuses to close ends with the popup message instead of hanging. Every failure text includes the recent game output. The existing scenarios should keep passing unchanged, since no wait, frame count or successful return value differs.

@@ -18,18 +18,27 @@
     protected readonly StringWriter Output = new StringWriter();
     private readonly TextWriter OldOut = Console.Out;
 
+    // Tests run one at a time, so the running test's output can be reached from the static helpers.
+    private static StringWriter CurrentOutput;
+    private const int LogTail = 10;
+    private const int MaxPopups = 20;
+
     protected GameTest()
     {
         EngineHost.Reset();
         Console.SetOut(Output);
+        CurrentOutput = Output;
         SceneSetup.Register();
         SceneManager.LoadScene("scene_loading");
         Frames(30);
+        if (MenuScreenManager.Instance == null)
+            throw Fail("The menu did not come up after loading scene_loading");
     }
 
     public void Dispose()
     {
         Console.SetOut(OldOut);
+        CurrentOutput = null;
     }
 
     protected static void Frames(int Count)
@@ -49,14 +58,35 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// An exception carrying the reason and the last lines the game logged, so a failing helper
+    /// says what it expected and what the game was doing.
+    /// </summary>
+    protected static Exception Fail(string Reason)
+    {
+        string Tail = "";
+        if (CurrentOutput != null)
+        {
+            string[] Lines = CurrentOutput.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Tail = string.Join("\n", Lines.Skip(Math.Max(0, Lines.Length - LogTail)).Select(Line => "  " + Line.TrimEnd('\r')));
+        }
+        return new InvalidOperationException(Reason + (Tail.Length > 0 ? "\nLast game output:\n" + Tail : "\nThe game logged nothing."));
+    }
+
     protected static GameObject Find(string Name)
     {
-        return EngineHost.Objects.Where(Obj => Obj.name == Name).OrderBy(Obj => Obj.activeInHierarchy ? 0 : 1).First();
+        GameObject Found = EngineHost.Objects.Where(Obj => Obj.name == Name).OrderBy(Obj => Obj.activeInHierarchy ? 0 : 1).FirstOrDefault();
+        if (ReferenceEquals(Found, null))
+            throw Fail("No object named '" + Name + "' exists");
+        return Found;
     }
 
     protected static T Get<T>(string Name) where T : Component
     {
-        return Find(Name).GetComponent<T>();
+        T Found = Find(Name).GetComponent<T>();
+        if (ReferenceEquals(Found, null))
+            throw Fail("The object named '" + Name + "' has no " + typeof(T).Name);
+        return Found;
     }
 
     protected static bool IsOpen(MenuScreenManager.ScreenNames Screen)
@@ -72,27 +102,35 @@
 
     /// <summary>
     /// PrepareMission as the plane select button calls it, then frames until the level runs with
-    /// the ControlSelection screen open.
+    /// the ControlSelection screen open. Fails if that screen is not open by then.
     /// </summary>
     protected static void StartMission(int PlaneID = 0)
     {
         LevelManager.Instance.PrepareMission(PlaneID);
         Wait(2.5f);
+        if (!IsOpen(MenuScreenManager.ScreenNames.ControlSelection))
+            throw Fail("ControlSelection did not open within 2.5 seconds of PrepareMission(" + PlaneID + ")");
     }
 
     /// <summary>
     /// Picks the joystick on ControlSelection, then dismisses the tutorial popups with the back key,
-    /// leaving the plane on the runway with the game running.
+    /// leaving the plane on the runway with the game running. Fails instead of looping forever if the
+    /// popups keep coming, and fails if ControlSelection is still open afterwards.
     /// </summary>
     protected static void TakeControl()
     {
         Find("ControlJoystickButton").SendMessage("OnPress", true);
         Wait(0.5f);
+        int Popups = 0;
         while (MessagePopupHandler.Instance.MessageContainer.activeSelf)
         {
+            if (Popups++ == MaxPopups)
+                throw Fail("The tutorial popup was still open after " + MaxPopups + " presses of the back key");
             Key(KeyCode.Escape);
             Frames(1);
         }
+        if (IsOpen(MenuScreenManager.ScreenNames.ControlSelection))
+            throw Fail("ControlSelection was still open after picking the joystick");
     }
 
     protected static FlightHandler CurrentPlane
